The engineer building trusts every level number it is given. Asking for the data of a level it does not have fails with a bare list-index error that mentions neither the level nor the levels that exist. A negative maximum level goes straight to the list resize, and a skill tree whose lowest unlock level is above the building's highest level is accepted in silence. Bad level numbers should be refused with an error that states the level and the valid range, and an unreachable skill tree should give a warning at setup. Valid levels must behave as they do now.

The building keeps one row per level, and the number of rows is the maximum level. Three spots depend on a level number fitting that list: the row lookup, the setter for the maximum, and the creation of the skill tree lock in Initialize. None of them compares the number with the rows that exist. The lookup has a comment admitting that level 0 or a level above Count throws, so the gap is known but left to the list to deal with.

In GetBuildingLevelData the level is turned into an index by subtracting one, and the result goes directly into the list indexer. The exception type that comes out is reasonable, but its content is about an index the caller never supplied. Somebody who asks for level 0 learns that an index is out of range, and has to work back through the subtraction to find out what was wrong. Nothing in that error says how many levels the building has, which is the first thing I would want to know.

Take a building with five rows. Today GetBuildingLevelData(0) reads index -1 and GetBuildingLevelData(6) reads index 5, and both end in the list's own ArgumentOutOfRangeException. With the check in place, both still throw ArgumentOutOfRangeException, but the parameter is level, the actual value is 0 or 6, and the message says that the level is outside the configured building levels 1 to 5. GetBuildingLevelData(1) and GetBuildingLevelData(5) keep returning the rows at index 0 and index 4.

I keep the exception type on purpose. Any code that catches ArgumentOutOfRangeException around the lookup goes on working, and only the parameter name, the actual value and the text differ. The obvious alternative is to clamp the level to the nearest valid row, or to return null. Clamping would let a level 6 request quietly use the figures of level 5, which is worse than failing, because the wrong numbers would look legitimate. Returning null would only move the failure to a later line in the caller, with even less information.

A building with no rows needs its own wording. The maximum is then 0, and a sentence about levels 1 to 0 would be nonsense. In that case the message says that no building levels are configured, which points at the data and not at the caller. The check also runs before the subtraction, so an extreme value such as int.MinValue is compared as it is and is never wrapped into a large positive index first.

GetBuildingLevelDataBase simply forwards to GetBuildingLevelData, so it gets the same refusal without a check of its own. I only document that there, since a reader who arrives through the base type should not have to follow the call to learn what happens with a bad level. Duplicating the test in both methods would give two places to keep in step for no gain.

The MaxBuildingLevel setter hands its value to SetSize whatever it is. What SetSize does with a negative number is not something this class should depend on; it may fail in its own way or treat the value as empty, and that still has to be checked. Either way a maximum level of -1 has no meaning for a building. Setting -1 now throws ArgumentOutOfRangeException before the list is touched, so the rows stay as they were. Zero remains allowed, because an empty list is a state the getter can already report, and resizing down to nothing is a plausible step while the data is being prepared.

The third spot is quieter. Initialize passes the skill tree's minimum unlock level straight to the lock. If the tree asks for level 6 and the building has five rows, nothing is said, and the lock waits for a level the building cannot reach. The player would probably just see a skill tree that stays closed. Under the new lines the same setup logs a warning that gives both numbers, 6 and 5, while a tree that unlocks at level 5 or lower logs nothing.

I choose a warning there and not an exception. Initialize goes on to call InitializeAfterBuilding on the soldier handler, and throwing in between would leave the soldier side without its setup because of a balancing mistake. I also do not lower the unlock level to fit. That would open content at a level nobody chose, and it would hide the inconsistency. The lock therefore receives exactly the value it receives today, only held in a local first so that it can be compared.

Only the upper side is compared for the skill tree. An unlock level of 0 may well be a legitimate way to say that the tree is open from the start, so a warning there could be noise. One thing worth checking is what GetMinUnlockLevel returns for a tree without any entries; if it is a very large number, the warning would appear for that tree too. That would be an extra log line and not a change in how the lock works.

The lowest level becomes a named constant, because the range check, the index calculation and the message all have to agree on it. The upper bound is always read through MaxBuildingLevel, so it follows the list if the size changes later. The signatures stay as they are, and GameData's serialized field and EngineerDataHandler's BuildingDataHandler property, which returns this handler as its base type, need no attention. The save key for the lock is also left alone, so stored progress is not affected.

A test should build a handler with five rows and pin down that levels 1 and 5 return the first and last row, and that 0, -1 and 6 throw with the parameter name level and the offending value. It should repeat one lookup with no rows and look for the separate wording. For the setter, -1 must throw and leave the count at five, while 0 must be accepted. The skill tree warning needs the game data singleton in place, so it probably suits a play mode check better, with unlock levels equal to and one above the maximum.

@@ -5,6 +5,10 @@
  * skill tree's minimum unlock level. After that, Initialize calls the soldier handler's
  * InitializeAfterBuilding, so the soldier side is set up only once the building and its lock
  * exist.
+ *
+ * Building levels run from 1 to the number of rows. A lookup outside that range and a negative
+ * maximum level are refused with an ArgumentOutOfRangeException. A skill tree that unlocks above
+ * the highest level only gives a warning, and the setup goes on.
  */
 #region Imports
 
@@ -28,6 +32,11 @@
         private const string TAG = "EngineerBuildingDataHandler: ";
         private const string _SkillTreeLockSaveKey = "EngineerBuilding/SkillTreeLock";
 
+        /// <summary>
+        /// The level that the first row of the level list stands for.
+        /// </summary>
+        private const int _FirstBuildingLevel = 1;
+
         #endregion // Constants & Statics
 
         #region Inspector
@@ -50,12 +59,21 @@
         public override string GameDataTypeID { get { return "EngineerBuilding"; } }
         /// <summary>
         /// The maximum level equals the number of level rows, and setting it passes the new value
-        /// to SetSize on the list.
+        /// to SetSize on the list. Zero is allowed and means that there are no levels. A negative
+        /// value throws an ArgumentOutOfRangeException and leaves the list as it is.
         /// </summary>
         public override int MaxBuildingLevel
         {
             get { return _BuildingLevelData.Count; }
-            set { _BuildingLevelData.SetSize(value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, TAG + "The maximum building level cannot be negative.");
+                }
+
+                _BuildingLevelData.SetSize(value);
+            }
         }
 
         public string SoldierGameDataTypeID { get { return SoldierDataHandler.GameDataTypeID; } }
@@ -98,24 +116,69 @@
         {
             base.Initialize();
             SkillTreeLockDataHandler = new ContentLockDataHandler();
-            SkillTreeLockDataHandler.Initialize(_SkillTreeLockData, this, SoldierDataHandler.SkillTree.GetMinUnlockLevel(), _SkillTreeLockSaveKey);
+            int minUnlockLevel = SoldierDataHandler.SkillTree.GetMinUnlockLevel();
+            WarnIfSkillTreeOutOfReach(minUnlockLevel);
+            SkillTreeLockDataHandler.Initialize(_SkillTreeLockData, this, minUnlockLevel, _SkillTreeLockSaveKey);
 
             // This runs after SkillTreeLockDataHandler is assigned, so the soldier handler can
             // already use it.
             SoldierDataHandler.InitializeAfterBuilding();
         }
 
+        /// <summary>
+        /// Same lookup as GetBuildingLevelData, so a level without a row is refused in the same
+        /// way.
+        /// </summary>
         public override BuildingLevelDataBase GetBuildingLevelDataBase(int level)
         {
             return GetBuildingLevelData(level);
         }
 
+        /// <summary>
+        /// Returns the row of the given level. A level without a row throws an
+        /// ArgumentOutOfRangeException that states the level and the levels that exist.
+        /// </summary>
         public BuildingLevelData GetBuildingLevelData(int level)
         {
-            // Levels start at 1, so level 1 reads index 0. Level 0 or a level above Count throws
-            // ArgumentOutOfRangeException.
-            return _BuildingLevelData[level - 1];
+            if (!HasBuildingLevelRow(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, GetMissingLevelMessage(level));
+            }
+
+            // Levels start at 1, so level 1 reads index 0.
+            return _BuildingLevelData[level - _FirstBuildingLevel];
         }
+
+        private bool HasBuildingLevelRow(int level)
+        {
+            return level >= _FirstBuildingLevel && level <= MaxBuildingLevel;
+        }
+
+        private string GetMissingLevelMessage(int level)
+        {
+            // Without any rows there is no range to state.
+            if (MaxBuildingLevel < _FirstBuildingLevel)
+            {
+                return TAG + "No building levels are configured, so level " + level + " has no data.";
+            }
+
+            return TAG + "Level " + level + " is outside the configured building levels "
+                + _FirstBuildingLevel + " to " + MaxBuildingLevel + ".";
+        }
+
+        /// <summary>
+        /// The lock still gets the level it was configured with. The warning only points out that
+        /// the building has no such level.
+        /// </summary>
+        private void WarnIfSkillTreeOutOfReach(int minUnlockLevel)
+        {
+            if (minUnlockLevel > MaxBuildingLevel)
+            {
+                Debug.LogWarning(TAG + "The skill tree unlocks at building level " + minUnlockLevel
+                    + ", but the highest configured building level is " + MaxBuildingLevel + ".");
+            }
+        }
+
         #endregion // Methods
 
         #region Data Classes
